The paging object returned with content lists, subscription lists and option lists only stores four numbers. Anyone showing "previous" and "next" buttons has to repeat the page comparisons, and when a response carries only a total item count and a page size, the page count stays at its default of 1 unless the caller does the ceiling division by hand. I want the paging object itself to say whether an earlier or later page exists and to work out its page count on request. Stored values, defaults and existing setters must behave exactly as they do now.

PageInfo is a plain holder. CurrentPage, TotalPages, PageSize and TotalCounts are bare get/set properties over private fields that start at 1, 1, 20 and 0. Its summary says that nothing recomputes TotalPages from TotalCounts and PageSize, and that whoever fills the object must keep them consistent. The parsing code fills CurrentPage straight from the response XML with Convert.ToInt32, and it probably fills the other three the same way. A PageInfo built from a reply that lacks a page count therefore reports one page, whatever the item count says.

Every list screen needs the same two answers: is there a page before this one, and is there one after it. With only the raw numbers, each caller writes CurrentPage > 1 and CurrentPage < TotalPages inline, and any slip in those comparisons shows up as a dead or missing button. These answers belong to the paging state, so I am putting them on PageInfo as read-only properties. HasPreviousPage is currentPage > 1. HasNextPage is currentPage < totalPages. Both read the stored fields and change nothing.

I am not making the TotalCounts or PageSize setters update TotalPages automatically, even though the summary's remark about keeping things consistent suggests it. The parser almost certainly assigns TotalPages from the server as well. Depending on assignment order, an automatic update would either overwrite the server's value or be overwritten by it, and callers that read TotalPages today could start getting a different number. An explicit RecalculateTotalPages method leaves every existing path untouched. Only code that asks for the calculation gets it. The method returns the new value so a caller can use it in one expression.

For the calculation I use (totalCounts - 1) / pageSize + 1 when both numbers are positive. This is the ceiling of the division without forming totalCounts + pageSize - 1, which could overflow near int.MaxValue. When totalCounts is zero or negative, the result is 1. That matches the default "page 1 of 1, 0 items" state, so an empty list still reads as one page and not zero. When pageSize is zero or negative there is nothing sensible to divide by, and the setters accept such values as the summary says, so I treat everything as one page rather than throw. The method does not touch CurrentPage, and it does not clamp CurrentPage into range. That stays the filler's job, as it is today.

Some examples. With TotalCounts 45, PageSize 20 and nothing written to TotalPages, the object reports TotalPages 1 today, and a caller checking CurrentPage 2 against it would conclude that page 2 is the last. After RecalculateTotalPages, TotalPages is 3. With CurrentPage 2, HasPreviousPage and HasNextPage are both true. With TotalCounts 40 and PageSize 20 the result is exactly 2, so there is no off-by-one at an exact multiple. With TotalCounts 0 the result is 1, and on a fresh object both new properties are false.

If CurrentPage is larger than TotalPages, for example page 5 of 3 after a stale request, HasNextPage is false and HasPreviousPage is true. That is a reasonable answer for a page past the end. A CurrentPage of 0 or below gives false for HasPreviousPage, and true for HasNextPage whenever TotalPages is 1 or more. HasNextPage deliberately uses TotalPages as stored. If a caller has filled only TotalCounts and PageSize without recalculating, HasNextPage reflects the stale page count, and the property's doc comment says so.

The class summary's sentence "Nothing here recomputes TotalPages" becomes misleading once the method exists, so I am rewording it. The setters still never recompute anything on their own, and the new wording points to the method and describes the two new properties. I am also giving TotalPages its own comment so that someone reading the property learns it can be derived. No other type changes. ZIDListInfo, ContentListInfo, MyDZNewInfo and ApiOptionListInfo all hold a PageInfo and gain the new members through it.

A test should check RecalculateTotalPages for 45/20 → 3, 40/20 → 2, 1/20 → 1, 0/20 → 1, 10/0 → 1, and int.MaxValue/1 → int.MaxValue with no overflow. It should also check that CurrentPage is untouched afterwards. For the properties it should cover page 1 of 1 (both false), page 1 of 3 (next only), page 3 of 3 (previous only), and page 5 of 3 (previous only).

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Paging state that defaults to page 1 of 1, 20 per page and 0 items. The setters store any
-    /// value, so zero or negative numbers are kept as given. Nothing here recomputes TotalPages
-    /// from TotalCounts and PageSize; whoever fills the object must keep them consistent.
+    /// value, so zero or negative numbers are kept as given. The setters never recompute
+    /// TotalPages from TotalCounts and PageSize on their own; whoever fills the object either
+    /// keeps them consistent or calls RecalculateTotalPages once TotalCounts and PageSize are set.
+    /// HasPreviousPage and HasNextPage compare CurrentPage with 1 and with TotalPages as stored.
     /// </summary>
     public class PageInfo
     {
@@ -32,6 +34,9 @@
             get { return currentPage; }
             set { currentPage = value; }
         }
+        /// <summary>
+        /// Stored as given. RecalculateTotalPages can derive it from TotalCounts and PageSize.
+        /// </summary>
         public int TotalPages
         {
             get { return totalPages; }
@@ -47,6 +52,41 @@
         {
             get { return totalCounts; }
             set { totalCounts = value; }
+        }
+
+        /// <summary>
+        /// True when CurrentPage is past the first page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return currentPage > 1; }
+        }
+
+        /// <summary>
+        /// True when CurrentPage is before TotalPages. Uses TotalPages as stored, so call
+        /// RecalculateTotalPages first if only TotalCounts and PageSize were filled in.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return currentPage < totalPages; }
+        }
+
+        /// <summary>
+        /// Sets TotalPages from TotalCounts and PageSize and returns the new value. Zero or
+        /// negative TotalCounts give one page, matching the 1-of-1 default, and so does a PageSize
+        /// of zero or less, since no division is possible. CurrentPage is left unchanged.
+        /// </summary>
+        public int RecalculateTotalPages()
+        {
+            if (totalCounts <= 0 || pageSize <= 0)
+            {
+                totalPages = 1;
+            }
+            else
+            {
+                totalPages = (totalCounts - 1) / pageSize + 1;
+            }
+            return totalPages;
         }
     }
 
